Refunding part of a quantity on the refund form loses count as soon as a service has more than one pending row behind its line. A second partial refund cannot be fully undone. Lines backed by several ticket rows can gain units. Backing out of the quantity prompt silently cancels an earlier partial refund. Ticking and unticking should always conserve units, keep lines at different prices apart, and keep each row's total in step with its quantity. Cancelling should change nothing, payments included, and ticking a line with no open ticket units should do nothing rather than raise an error.

The checkbox handler moves units between a ticket row and a refund row of the same service and technician. It finds each side with a lookup that ends in Take(1).SingleOrDefault, so it only ever sees the first match. The quantity it works from, though, is service.Qty, which belongs to the displayed line. Those two agree only while exactly one pending row stands behind the line, and the handler itself breaks that condition.

Take one ticket row of 5 units at 20. Refunding 2 leaves a ticket row of 3 and creates a refund row of 2. Ticking the remaining 3 and refunding 1 more leaves a ticket row of 2, but the present code always adds a fresh refund row, so there are now two of them, holding 2 and 1. Unticking then finds only the first refund row and hands back 2, which gives a ticket row of 4 and a refund row of 1 that the user believes is cancelled.

The reverse problem appears when a line stands for two ticket rows of 1 unit each. The line has a quantity of 2, and refunding 1 sets the first row to service.Qty minus qty, which is 1, while the second row keeps its own 1. With the new refund row that makes 3 units out of 2. Refunding both is wrong the other way, because only the first row changes status.

Cancelling the prompt is the least obvious case. Setting Checked to false raises CheckedChanged again, and the nested call goes through the unchecked branch. With a ticket row of 3 and a refund row of 2, ticking the ticket line and pressing cancel finds that refund row and merges it back, leaving a ticket row of 5. The same happens after the maximum quantity message. The user asked for nothing to happen and loses an earlier refund.

The common cause of the quantity errors is that one line may have several rows of the same status, while the arithmetic assumes one. I could spread the requested quantity over all matching rows, but that needs a running remainder on both the tick and the untick side and still leaves several refund rows to chase later. The present code already folds rows together on unticking and in the single-unit case, so making that folding systematic is the smaller idea.

So I want one private method, FoldPendingRows, that takes the displayed line and a status, gathers every unsaved row that matches, folds them into the one with the lowest No and returns it, or null when there is none. Folding on No keeps the oldest row, so a ticket row normally survives over a refund row split from it later, since the split takes the next number. That matches which row survives today in the ordinary case.

With that in place the tick side becomes a single path. The quantity starts at 1 and the prompt replaces it when the line has more than one unit. The ticket rows are folded; if the result holds no more than the requested quantity it changes status whole, otherwise it is reduced and a refund row is created as now. Then the refund rows are folded. In the first example the second refund gives a ticket row of 2 and one refund row of 3, and unticking returns all 3 for a ticket row of 5. The two single-unit rows become one row of 2, then 1 and 1.

Unticking uses the same tool in the other direction: fold the refund rows, turn the result into a ticket row, fold the ticket rows. When no ticket row is left this is simply the status change that happens today. I compare against the folded row's quantity rather than service.Qty, because the match ignores Type. It has to, since a split row carries only the first character of the type and would otherwise never find its way home.

I do add the price to the match. Today's lookups ignore it, so ticking a line at 25 can change a row at 20 if that one comes first, and merging across prices silently changes the amount being refunded. Requiring equal prices means a refund row whose price differs from the ticket row returns as its own ticket row at its own price, which preserves the money. The price I compare with comes from the line's Tag, which I expect is current because edits to a price should be followed by a rebuild of the panel; that still has to be checked.

Total deserves care too. A split sets the refund row's total to price times quantity but leaves the ticket row's alone, so 5 at 20 split into 3 and 2 carries totals of 100 and 40. Under the new lines they are 60 and 40, and folding recomputes the surviving row, so the pair returns to 100. A row that only changes status, with nothing folded into it, keeps the total it had.

For the cancel case I considered leaving the nested event in place and testing the line's status in the unchecked branch. That only works if the panel is always rebuilt between toggles. Detaching the handler while the box is cleared does not depend on that. It also means cancelling no longer recalculates or reaches the payment clean-up at the end of the handler, which is right, as nothing in the pending list has moved.

One more behaviour changes on the way. Ticking a single-unit line that has no unsaved ticket row dereferences null today, and the catch presents that as a message, while the larger-quantity path quietly does nothing. Both now do nothing and go on to Calculator. I think that is the sensible reading, since there is nothing to move.

Folding drops the separate Tax and PC values of the rows it absorbs. The present merge on unticking already does that, and rows that share service, technician and price probably agree on them, so I accept it. Nothing public changes: the void ticket form and the transaction log simply create frmRefund with an _orderID, and the handler keeps its signature.

Tests should pin the sequences rather than the method. From 5 units, refund 2, then 1, then untick, and expect a single ticket row of 5 with no unsaved refund row. Start with two rows of 1, refund 1, and expect 1 and 1. Refund 2 of 5, tick the rest, cancel, and expect 3 and 2 with any payments intact. Two lines for the same service at 20 and 25 should each move only their own units, and every row whose quantity moved should have a total equal to price times quantity.

@@ -5,7 +5,9 @@
  * control carries its ProductRefund in Tag and passes clicks and checkbox changes back to the
  * handlers here. Those handlers edit the shared _productPending list, _serviceSelected and
  * _employeeID, then call Calculator. Refunding part of a quantity splits a ticket row into a
- * ticket row and a refund row, and unchecking merges them back. Removing a transfer or gift card
+ * ticket row and a refund row, and unchecking merges them back. Whenever quantity moves, the unsaved
+ * rows of that service, technician and price are folded, so at most one ticket row and one refund
+ * row remain. Removing a transfer or gift card
  * line deletes its pending rows, and for gift cards also its payments.
  */
 using System;
@@ -322,8 +324,9 @@
 
         /// <summary>
         /// Handles a refund checkbox toggle. It selects the row and its technician, moves quantity
-        /// between the ticket row and the refund row of that service, and recalculates. Afterwards
-        /// it clears unsaved payments when no refund line is left.
+        /// between the ticket rows and the refund rows of that service, and recalculates. Afterwards
+        /// it clears unsaved payments when no refund line is left. Backing out of the quantity
+        /// prompt leaves the pending rows and the payments as they were.
         /// </summary>
         private void OnSelectedRefundItem(object sender, EventArgs e)
         {
@@ -347,13 +350,10 @@
                         }
                         SetActiveItem((Control)checkEdit.Parent.Parent, service);
 
-                        // Looks up the ticket row and the refund row for the same service and
-                        // technician. Take(1).SingleOrDefault yields the first match or null.
-                        var getOriginalService = _productPending.Where(i => !i.IsRefund && i.Status == "ticket" && i.Name.Equals(service.Name) && i.ID.Equals(service.ID) && i.EmployeeID.Equals(service.EmployeeID)).Take(1).SingleOrDefault();
-                        var getService = _productPending.Where(i => !i.IsRefund && i.Status == "refund" && i.Name.Equals(service.Name) && i.ID.Equals(service.ID) && i.EmployeeID.Equals(service.EmployeeID)).Take(1).SingleOrDefault();
                         if (checkEdit.Checked)
                         {
                             // With more than one unit, the user is asked how many to refund.
+                            var qty = 1;
                             if (service.Qty > 1)
                             {
                                 ToggleModal(false, this);
@@ -364,86 +364,67 @@
                                 };
                                 modalNumber.ShowDialog();
                                 ToggleModal(true, this);
-                                // Setting Checked to false raises CheckedChanged again, so this
-                                // handler runs once more through the unchecked branch before
-                                // returning.
                                 if (!modalNumber._IsOK || modalNumber._Value <= 0)
                                 {
                                     // Hủy thì trả lại Unchecked
-                                    checkEdit.Checked = false;
+                                    ClearRefundCheck(checkEdit);
                                     return;
                                 }
-                                var qty = (int)modalNumber._Value;
+                                qty = (int)modalNumber._Value;
                                 if (qty > service.Qty)
                                 {
                                     new frmOK(@"Maximum quantity is " + service.Qty, "").ShowDialog();
-                                    checkEdit.Checked = false;
+                                    ClearRefundCheck(checkEdit);
                                     return;
                                 }
-                                // A full quantity simply flips the ticket row to refund. For a
-                                // partial quantity, e.g. 5 units refunding 2, the ticket row keeps
-                                // 3 and a new refund row gets 2. That row's total is Price × 2, it
-                                // takes the next No, and its type is cut to the first character.
-                                if (getOriginalService != null)
+                            }
+
+                            // A full quantity simply flips the ticket row to refund. For a partial
+                            // quantity, e.g. 5 units refunding 2, the ticket row keeps 3 and a new
+                            // refund row gets 2, with the next No and its type cut to the first
+                            // character. Either way it is then folded with earlier refund rows.
+                            var getOriginalService = FoldPendingRows(service, "ticket");
+                            if (getOriginalService != null)
+                            {
+                                if (getOriginalService.Qty <= qty)
                                 {
-                                    if (service.Qty == qty)
-                                    {
-                                        getOriginalService.Status = "refund";
-                                    }
-                                    else
-                                    {
-                                        getOriginalService.Qty = service.Qty - qty;
-                                        _productPending.Add(new ProductRefund
-                                        {
-                                            IsRefund = false,
-                                            No = ++_numberItemInGrid,
-                                            ID = getOriginalService.ID,
-                                            Name = getOriginalService.Name,
-                                            Qty = qty,
-                                            Type = getOriginalService.Type.Substring(0, 1),
-                                            Price = getOriginalService.Price,
-                                            Tax = getOriginalService.Tax,
-                                            PC = getOriginalService.PC,
-                                            Status = "refund",
-                                            TransferFrom = "",
-                                            Total = getOriginalService.Price * qty,
-                                            EmployeeID = getOriginalService.EmployeeID,
-                                            EmployeeName = getOriginalService.EmployeeName
-                                        });
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // For a single unit, any leftover refund row is merged back into
-                                // the ticket row before the whole ticket row is marked as refund,
-                                // so only one row remains.
-                                if (getService != null)
-                                {
-                                    getOriginalService.Qty += getService.Qty;
-                                    _productPending.Remove(getService);
-                                }
-
-                                getOriginalService.Status = "refund";
-                            }
-                        }
-                        else
-                        {
-                            // On unchecking, the refund quantity returns to the ticket row, e.g.
-                            // ticket 3 plus refund 2 gives ticket 5, and the refund row is
-                            // removed. When no ticket row is left, the refund row itself becomes a
-                            // ticket row.
-                            if (getService != null)
-                            {
-                                if (getOriginalService != null)
-                                {
-                                    getOriginalService.Qty += getService.Qty;
-                                    _productPending.Remove(getService);
+                                    getOriginalService.Status = "refund";
                                 }
                                 else
                                 {
-                                    getService.Status = "ticket";
+                                    getOriginalService.Qty -= qty;
+                                    getOriginalService.Total = getOriginalService.Price * getOriginalService.Qty;
+                                    _productPending.Add(new ProductRefund
+                                    {
+                                        IsRefund = false,
+                                        No = ++_numberItemInGrid,
+                                        ID = getOriginalService.ID,
+                                        Name = getOriginalService.Name,
+                                        Qty = qty,
+                                        Type = getOriginalService.Type.Substring(0, 1),
+                                        Price = getOriginalService.Price,
+                                        Tax = getOriginalService.Tax,
+                                        PC = getOriginalService.PC,
+                                        Status = "refund",
+                                        TransferFrom = "",
+                                        Total = getOriginalService.Price * qty,
+                                        EmployeeID = getOriginalService.EmployeeID,
+                                        EmployeeName = getOriginalService.EmployeeName
+                                    });
                                 }
+                                FoldPendingRows(service, "refund");
+                            }
+                        }
+                        else
+                        {
+                            // On unchecking, the whole refund quantity returns to the ticket row,
+                            // e.g. ticket 3 plus refund 2 gives ticket 5. When no ticket row is
+                            // left, the refund row itself becomes the ticket row.
+                            var getService = FoldPendingRows(service, "refund");
+                            if (getService != null)
+                            {
+                                getService.Status = "ticket";
+                                FoldPendingRows(service, "ticket");
                             }
                         }
                         Calculator();
@@ -469,6 +450,36 @@
                 // to the event source.
                 new frmOK(exception.ToAllMessages(), "").ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Folds the unsaved pending rows that have the given status and the service, technician
+        /// and price of the given line into the one with the lowest No. Returns that row, or null
+        /// when nothing matches. Type is not compared, because a split refund row has it shortened.
+        /// </summary>
+        private ProductRefund FoldPendingRows(ProductRefund service, string status)
+        {
+            var rows = _productPending.Where(i => !i.IsRefund && i.Status == status && i.Name.Equals(service.Name) && i.ID.Equals(service.ID) && i.Price == service.Price && i.EmployeeID.Equals(service.EmployeeID))
+                .OrderBy(i => i.No).ToList();
+            var first = rows.FirstOrDefault();
+            foreach (var row in rows.Skip(1))
+            {
+                first.Qty += row.Qty;
+                first.Total = first.Price * first.Qty;
+                _productPending.Remove(row);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Unticks a refund checkbox without running OnSelectedRefundItem, which would otherwise
+        /// return an earlier partial refund of the same service to the ticket.
+        /// </summary>
+        private void ClearRefundCheck(CheckEdit checkEdit)
+        {
+            checkEdit.CheckedChanged -= OnSelectedRefundItem;
+            checkEdit.Checked = false;
+            checkEdit.CheckedChanged += OnSelectedRefundItem;
         }
 
         /// <summary>
